GraphCopy can only copy a whole graph. Anyone who wants to run an algorithm on part of a graph must copy everything, including nodes and edges that play no role. Let a caller copy just a chosen set of nodes, together with the edges that run between two of them. A node named twice must still get one copy. Callers also need to carry values computed on such a partial copy back to the originals without working out which originals were copied, for both kinds of value the class transfers. Copying a whole graph must give the same result as today.

The present constructor takes one Graph and nothing else. It walks original.OD(), makes a copy for every node it meets, and records each pair in originalByCopy and copyByOriginal. Then it walks original.LD() and does the same for every edge, looking up both endpoints in copyByOriginal. There is no point at which a caller can say that only some nodes matter, so an algorithm that concerns a small region still gets the full graph.

The need is therefore at construction time. Copying everything and removing the surplus afterwards would be possible in principle, but it does the unwanted work first, and the two maps would keep entries for copies that are no longer in the graph. Choosing before copying keeps both maps exact: they hold an entry for what was copied and for nothing else.

I want the caller to name nodes only, through the same cursor type the constructor already uses, LQQ. Asking for an edge cursor as well would push a consistency duty onto the caller, because an edge whose endpoint was not selected cannot be copied. The useful meaning is simpler: the selected nodes and every edge of the original that runs between two of them. The constructor can work that out itself by walking original.LD(), which it does today anyway. The price is that all edges of the original are inspected even for a small selection, which is no worse than the present cost.

The edge loop now needs a reliable answer to whether an endpoint was copied. The tempting route is to call copyByOriginal.L and test for null. I do not want to rest on that, because what L gives for a key that was never stored would still have to be checked, and these lines never rely on it. A local Hashtable from the standard library, filled while the nodes are copied, answers the question with documented behaviour. It only has to live as long as the constructor, so it does not become a field. It compares nodes by their own equality, which is probably plain identity for ADQ.

The same set settles repeated nodes. A cursor over a hand-built selection may well yield a node twice. Without a check, the second visit would create a second copy and store it over the first in copyByOriginal, leaving an extra isolated node in the result. Testing the set before creating a copy makes the repeat harmless, and the cursor still advances in either case because the J call stays outside the condition.

The existing one-argument constructor should become the special case in which the selection is original.OD(). That leaves one copying routine rather than two that can drift apart. For a well-formed graph both endpoints of every edge are among its nodes, so the new condition never rejects an edge there. Nodes are still created in the order of OD and edges in the order of LD, and the same pairs reach the maps. The one shift is that original.OD() is now evaluated before the base constructor runs, which should not matter because it only concerns the other graph.

Take an original with nodes a, b and c and edges a to b, b to c and c to a. Today the only possible result has three nodes and three edges. With the new constructor and a cursor yielding a and b, the set holds a and b when the edge loop starts. The edge a to b passes, b to c fails on c, and c to a fails on c as well, so the copy has two nodes and one edge. With a cursor yielding a, b, a the result is the same. Passing the whole graph still gives three and three.

A partial copy also changes what a caller may assume when bringing results home. The comment on D says that its cursor yields originals and that source is read at their copies. With a partial copy, a cursor over the whole original also yields elements that have no copy. For selected nodes a caller could build a suitable cursor, but for edges the caller would have to repeat the endpoint test. I considered making D skip such elements, but that would alter an existing method and would need a dependable membership test there too. I prefer to leave its behaviour alone and make its comment state the requirement.

The natural direction for a partial copy is to start from the copies, since every copy made by the constructor has an entry in originalByCopy. So I add two methods whose cursor yields copies: each reads source at the element and writes target under that element's original. WriteBackJ goes through source.U and target.J, and WriteBackV goes through source.Z and target.V, so both kinds of value are covered. If the copies of a and b carry 5 and 7, a write-back over the copy's nodes stores 5 under a and 7 under b, and never touches c.

I give the new methods descriptive names, because D already has exactly the parameter list they need and another single letter would tell a reader nothing about the direction. They are virtual like the lookups around them. An element added to the copy after construction has no entry in originalByCopy unless someone stores one, so the comment has to say that the cursor must yield copies made from an original.

The two lookups called Q keep their bodies. They read copyByOriginal, and with a partial copy a node or edge of the original may legitimately be absent from it. A short comment on each should say that the argument must be one that was copied. The class summary also has to change, since it promises a copy for every node and edge.

Tests should pin the triangle case by node count, edge count and the mapping in both directions, then the repeated node, an empty selection giving an empty graph, and a self-loop on a selected node, which must survive because both endpoints are in the set. Two parallel edges between selected nodes should both be copied. A whole-graph copy should be compared for order and mapping, and each write-back should be checked to leave the values of unselected originals untouched.

@@ -1,11 +1,12 @@
 // Type: A.GraphCopy
+using System.Collections;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace A
 {
   /// <summary>
-  /// Builds one copy per node and edge of the original and keeps two maps between copies and
-  /// originals; nodes and edges share each map.
+  /// Builds one copy per node and edge of the original, or of a chosen part of it, and keeps two
+  /// maps between copies and originals; nodes and edges share each map.
   /// </summary>
   internal class GraphCopy : Graph
   {
@@ -13,26 +14,44 @@
     internal VGM originalByCopy;
 
     public GraphCopy(Graph original)
+      : this(original, original.OD())
+    {
+    }
+
+    /// <summary>
+    /// Copies only the nodes the cursor yields and the edges that run between two of them. The
+    /// nodes must belong to original; a node yielded more than once is copied once.
+    /// </summary>
+    public GraphCopy(Graph original, LQQ nodes)
     {
       this.originalByCopy = new CEM();
       this.copyByOriginal = new CEM();
-      LQQ lqq = original.OD();
-      while (lqq.V)
+      // Used as a set of the original nodes that have a copy.
+      Hashtable copiedNodes = new Hashtable();
+      while (nodes.V)
       {
-        ADQ copyNode = this.PQ();
-        this.originalByCopy.Z((object) copyNode, lqq.SQ);
-        this.copyByOriginal.Z(lqq.SQ, (object) copyNode);
-        lqq.J();
+        object node = nodes.SQ;
+        if (!copiedNodes.ContainsKey(node))
+        {
+          ADQ copyNode = this.PQ();
+          this.originalByCopy.Z((object) copyNode, node);
+          this.copyByOriginal.Z(node, (object) copyNode);
+          copiedNodes.Add(node, node);
+        }
+        nodes.J();
       }
-      // Edges are copied after all nodes, so both endpoint lookups in copyByOriginal already find
-      // their copies.
+      // Edges are copied after all nodes, so an endpoint missing from copiedNodes lies outside the
+      // part to copy and its edge is left out.
       DQQ dqq = original.LD();
       while (dqq.V)
       {
         WIQ edge = dqq.BQ;
-        WIQ copyEdge = this.OQ((ADQ) this.copyByOriginal.L((object) edge.V), (ADQ) this.copyByOriginal.L((object) edge.J));
-        this.originalByCopy.Z((object) copyEdge, (object) edge);
-        this.copyByOriginal.Z((object) edge, (object) copyEdge);
+        if (copiedNodes.ContainsKey((object) edge.V) && copiedNodes.ContainsKey((object) edge.J))
+        {
+          WIQ copyEdge = this.OQ((ADQ) this.copyByOriginal.L((object) edge.V), (ADQ) this.copyByOriginal.L((object) edge.J));
+          this.originalByCopy.Z((object) copyEdge, (object) edge);
+          this.copyByOriginal.Z((object) edge, (object) copyEdge);
+        }
         dqq.J();
       }
     }
@@ -42,6 +61,7 @@
       return (ADQ) this.originalByCopy.L((object) copyNode);
     }
 
+    // The original node must be one that was copied.
     public virtual ADQ Q(ADQ originalNode)
     {
       return (ADQ) this.copyByOriginal.L((object) originalNode);
@@ -52,6 +72,7 @@
       return (WIQ) this.originalByCopy.L((object) copyEdge);
     }
 
+    // The original edge must be one that was copied.
     public virtual WIQ Q(WIQ originalEdge)
     {
       return (WIQ) this.copyByOriginal.L((object) originalEdge);
@@ -83,7 +104,8 @@
     }
 
     /// <summary>
-    /// The cursor here yields originals, and source is read at their copies.
+    /// The cursor here yields originals, each of which must have a copy, and source is read at
+    /// those copies.
     /// </summary>
     public virtual void D(HC cursor, MQQ source, BQQ target)
     {
@@ -91,6 +113,31 @@
       {
         object element = cursor.DQ;
         target.J(element, source.U(this.copyByOriginal.L(element)));
+        cursor.J();
+      }
+    }
+
+    /// <summary>
+    /// For each element the cursor yields, reads source at the element and writes the value to
+    /// target under its original; the cursor must yield copies made from an original.
+    /// </summary>
+    public virtual void WriteBackJ(HC cursor, MQQ source, BQQ target)
+    {
+      while (cursor.V)
+      {
+        object element = cursor.DQ;
+        target.J(this.originalByCopy.L(element), source.U(element));
+        cursor.J();
+      }
+    }
+
+    public virtual void WriteBackV(HC cursor, MQQ source, BQQ target)
+    {
+      while (cursor.V)
+      {
+        object element = cursor.DQ;
+        // Same write to the originals as WriteBackJ, but through source.Z and target.V.
+        target.V(this.originalByCopy.L(element), source.Z(element));
         cursor.J();
       }
     }
